When the temporary copy of a mail attachment can't be made, choosing to open it, or to open it with another program, does nothing visible. The user can't tell a failed open from a slow one and clicks again. Both actions should show a short warning that the attachment could not be opened. Opening a successfully prepared attachment should work as it does now.

Both open handlers wait for CreateTempAttachment and then look at tempPath.srcFile. When it holds a path, one passes it to NativeUIEngine.OpenFile and the other to NativeUIEngine.ShellExecuteAs. When it is null, the if has no other branch, so control falls through to the logger lines. The comment in the first handler admits as much: nothing is opened, but Done is still logged. The case is therefore known and tolerated, yet the person who clicked learns nothing, and the log reads like a normal open.

The null check is the right place to speak up, because it is the one point where the handler knows there is no file to hand over. I could turn the failure into a different ApiResult for the page, but the file work happens in asynchronous code after the click, so the page has probably had its answer by then. Throwing is no better, since a null path is a result this code already expects. A native warning box fits, because the successful path also leaves the web page and goes to a native engine.

The two branches need the same text and differ only in the action the user chose, so I want one small private method that takes activityTitle and uses it as the caption. That separates plain opening from opening with another program. The method schedules the box through RunUIAction, because it is called after an await and I don't want to rely on which thread the continuation lands on. I spell out the System.Windows names in full so that no new import can clash with existing type names. If RunUIAction queues its work, the final log entry may be written before the user closes the box, which is harmless.

Take an srcFile of C:\Temp\a.pdf: today OpenFile receives that path, and afterwards it receives the same path with no box. Take an srcFile of null: today neither OpenFile nor ShellExecuteAs is called and the screen stays as it was. Afterwards they are still not called, but one warning appears, captioned with the title of the chosen action. An empty string is not null, so it still goes to the open call as before. I leave the Done entry alone and only correct the comment, which would otherwise describe a silent failure.

A test should pin down that a null path gives exactly one warning and no open call in each handler, and that a non-null path gives the open call and no warning. One thing still has to be checked: whether CreateTempAttachment ever shows its own message before returning a null path, since the user would then see two. The control also has an OpenAttachment overload that takes an attachment tuple directly. It may have a similar silent case, but it lives in another part of the class and I leave it for separate work.

@@ -179,13 +179,18 @@
 
                     var job = new MessageAttachmentNativeEngine();
 
-                    // If srcFile comes back null, nothing is opened but Done is still logged.
+                    // If srcFile comes back null, nothing is opened and the user is warned; Done is
+                    // still logged.
                     var tempPath = await job.CreateTempAttachment(attachment);
 
                     // 첨부파일 정보를 임시폴더에 생성 하고 리턴[짧은 파일명도 포함]
                     if (tempPath.srcFile != null)
                     {
                         NativeUIEngine.OpenFile(tempPath.srcFile);
+                    }
+                    else
+                    {
+                        ShowTempAttachmentFailed(activityTitle);
                     }
 
                     log = ExceptionUtil.TryGetLogger();
@@ -243,6 +248,10 @@
                     if (tempPath.srcFile != null)
                     {
                         NativeUIEngine.ShellExecuteAs(tempPath.srcFile);
+                    }
+                    else
+                    {
+                        ShowTempAttachmentFailed(activityTitle);
                     }
 
                     log = ExceptionUtil.TryGetLogger();
@@ -358,6 +367,25 @@
         }
 
 
+        /// <summary>
+        /// Warns the user that no temporary file could be made for an attachment, so there is
+        /// nothing to open. activityTitle is the action the user chose and becomes the caption.
+        /// </summary>
+        private void ShowTempAttachmentFailed(string activityTitle)
+        {
+            // Called after an await, so the box is scheduled as a UI action instead of being shown
+            // on whatever thread the caller continues on.
+            RunUIAction(() =>
+            {
+                System.Windows.MessageBox.Show(
+                    "첨부파일을 임시폴더에 생성하지 못해 열 수 없습니다.",
+                    activityTitle,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            });
+        }
+
+
         // 본문에서...복사
         private ApiResult CopyText(ApiParams param)
         {
